The settings button's hover highlight is unreliable. The camera is looked up once at startup. If the main camera does not exist yet, or is later replaced or disabled, hover and click detection stop working for good, and only the hotkey still toggles the panel.

When hover can no longer be checked (no mouse, no camera) or the component is disabled, the button can stay stuck on its hover sprite. A cursor outside the camera's view can also count as hovering.

The button should always show the hover sprite only while the cursor is really over it.

Right now `Awake` stores `Camera.main` in `cam` once, and a comment next to it admits that hover keeps using the old camera if the main camera changes. In `Update`, hover detection runs only when `Mouse.current`, `cam` and `myCollider` are all non-null. Otherwise the method returns early. It converts the mouse position to world space with `cam`, asks the collider for `OverlapPoint`, swaps the sprite when the result differs from `isHovering`, and toggles on a left click while hovering.

There are two separate ways this goes wrong, and both land on the same symptom: the hover state no longer matches where the cursor is.

The first is the cached camera. If this component's `Awake` runs before the scene camera exists or is tagged, `cam` is null. Every frame after that returns early, so the button never highlights and never reacts to clicks. Only the Escape key works. If the camera is destroyed on a scene change, `cam` becomes a destroyed Unity object that compares equal to null, and the same thing happens. If the camera is replaced by another one and only disabled, the old one is still used, so the projection is wrong.

The second is the early return itself. It leaves `isHovering` and the sprite exactly as they were. Suppose the cursor is over the button and `isHovering` is true, and then the mouse device goes away or the camera disappears. From then on the sprite stays on `hoverSprite` with nothing to reset it. Disabling the component has the same effect, because `Update` no longer runs while the `SpriteRenderer` keeps drawing the hover sprite.

There is also a smaller gap. The code never checks that the cursor is inside the camera's viewport before projecting it. A cursor position outside the camera's pixel rect can still project onto a point inside the collider, for example with a viewport-restricted camera or a cursor sitting past the edge of the window. Such a cursor counts as hovering, and a click there would toggle the settings.

My plan is to move the hover test into one method that answers a single question: is the pointer over this button right now? Every case where that cannot be determined answers false, instead of skipping the frame. That method re-resolves the camera from `Camera.main` whenever `cam` is null or not `isActiveAndEnabled`. It returns false if there is still no camera or no mouse. It rejects positions outside `cam.pixelRect` and then keeps the existing depth-based `ScreenToWorldPoint` and `OverlapPoint` logic unchanged.

A second small method applies a hover value and reassigns the sprite only when the value actually changes. `Update` and a new `OnDisable` both use it. `OnDisable` forces hover off, so a disabled button shows its normal sprite.

I prefer re-resolving lazily over re-reading `Camera.main` every frame. `Camera.main` does a lookup, and the existing code deliberately caches it. The lazy check keeps the cache in the normal case and still recovers when the camera goes missing. I also considered listening for scene loads to refresh the camera. That would not cover a camera that is created or enabled later within the same scene, and the null/enabled check covers both cases.

Returning false from the helper rather than returning from `Update` changes what happens to the click line. The click condition is `hoveringNow && Mouse.current.leftButton.wasPressedThisFrame`. Since `hoveringNow` can only be true when `Mouse.current` was non-null, the short-circuit keeps the `Mouse.current` access safe.

The keyboard toggle at the top of `Update` is untouched, so Escape behaves exactly as before. `ApplySprite` is unchanged as well, including its fallback to `normalSprite` when no hover sprite is assigned. The comment on the camera in `Awake` becomes false after this, so it has to describe the new behaviour: the first value is only a starting guess, and `Update` re-resolves it.

Two examples show the difference. First, a scene where the camera is spawned in another object's `Start`. At this `Awake`, `Camera.main` is null. Today `cam` stays null forever, `Update` returns early every frame, and hovering over the button never shows `hoverSprite`. With the new lines, the first frame after the camera exists sets `cam` to it, hover becomes true when the cursor is over the collider, and a click toggles the panel.

Second, the cursor rests on the button, so `isHovering` is true, and then the component is disabled. Today the sprite stays `hoverSprite` for as long as it is disabled. With `OnDisable` it switches back to `normalSprite` right away. When the component is re-enabled, `Update` recomputes hover from the real cursor position.

A test should pin down several things. A null camera at `Awake` followed by a camera appearing later makes hover work. Destroying the camera while hovering resets the sprite to normal. Disabling the component while hovering restores the normal sprite. A cursor position outside the camera's `pixelRect` never counts as hovering and never toggles on click. Escape toggles exactly as before in all of these states.

@@ -53,7 +53,7 @@
             audioSource.playOnAwake = false;
         }
 
-        // Cached once; if the main camera changes later, hover keeps using the old one.
+        // First guess only; Update re-resolves it whenever it is missing or disabled.
         cam = Camera.main;
     }
 
@@ -65,6 +65,13 @@
         ApplySprite();
     }
 
+    private void OnDisable()
+    {
+        // Update stops running while disabled, so a hover left on would keep the
+        // hover sprite on screen until the cursor crosses the collider again.
+        SetHovering(false);
+    }
+
     private void Update()
     {
         // Клавиша Escape — открыть/закрыть из любого места
@@ -72,29 +79,48 @@
             Toggle();
 
         // Определяем hover через коллайдер
-        if (Mouse.current == null || cam == null || myCollider == null) return;
+        // When hover cannot be checked (no mouse, camera or collider) it counts as
+        // "not hovering", so the hover sprite never gets stuck.
+        bool hoveringNow = IsPointerOverButton();
+
+        // The sprite is reassigned only when hover changes, not every frame.
+        SetHovering(hoveringNow);
+
+        // Клик (hoveringNow is only true when Mouse.current exists)
+        if (hoveringNow && Mouse.current.leftButton.wasPressedThisFrame)
+            Toggle();
+    }
+
+    private bool IsPointerOverButton()
+    {
+        if (Mouse.current == null || myCollider == null) return false;
+
+        // Camera.main may not exist yet in Awake, or may be replaced / disabled later.
+        if (cam == null || !cam.isActiveAndEnabled) cam = Camera.main;
+        if (cam == null) return false;
 
         Vector3 mouseScreen = Mouse.current.position.ReadValue();
+
+        // A cursor outside the camera's view cannot be over the button, even if its
+        // projection happens to land inside the collider.
+        if (!cam.pixelRect.Contains((Vector2)mouseScreen)) return false;
+
         // Uses the camera-to-button depth gap, so ScreenToWorldPoint lands on the button's plane
         // under a perspective camera as well.
         mouseScreen.z = Mathf.Abs(cam.transform.position.z - transform.position.z);
         Vector3 mouseWorld = cam.ScreenToWorldPoint(mouseScreen);
 
-        bool hoveringNow = myCollider.OverlapPoint(mouseWorld);
-
-        // The sprite is reassigned only when hover changes, not every frame.
-        if (hoveringNow != isHovering)
-        {
-            isHovering = hoveringNow;
-            ApplySprite();
-        }
-
-        // Клик
-        if (hoveringNow && Mouse.current.leftButton.wasPressedThisFrame)
-            Toggle();
+        return myCollider.OverlapPoint(mouseWorld);
     }
 
     // ─── Спрайты ────────────────────────────────────────────
+
+    private void SetHovering(bool hovering)
+    {
+        if (hovering == isHovering) return;
+        isHovering = hovering;
+        ApplySprite();
+    }
 
     private void ApplySprite()
     {
